The preview ball owns a private copy of its material. The steps that release this copy are written out in full in three places: in `_OnDestroy` and in both `SetMaterial` overloads. Each overload also sets `protoId` and `itemId` by hand right after the release. A later change to how the copy is released could easily miss one place, and the ball would then leak a material or keep a stale one. The release rule should exist once, and both overloads should switch the ball's content in the same way. Callers must see no change in behaviour.

The ball creates `matInst` with `new Material(mat.mat)`, so it has to destroy that object itself. Today the same block does this in three places: it checks `this.matInst` against null, calls `Destroy` on it and sets the field to null. One block is in `_OnDestroy`, and each `SetMaterial` overload has its own. All three are correct now, so this is a maintenance problem and not a bug.

The risk lies in what happens next. If the release ever needs another step, someone has to find all three blocks. Missing the one in `_OnDestroy` would probably leak one material per ball, and missing one in an overload would leak on every refill. The two overloads share a second pattern as well: straight after the release, each sets both `protoId` and `itemId`, with 0 for the id that its mode does not use. That pairing is what separates a material ball from a prototype ball, yet nothing in the code says that the two assignments belong together.

I want two small private methods. `ReleaseMaterial` holds the null check, the `Destroy` call and the reset of the field. `SwitchContent` takes both ids, calls `ReleaseMaterial` and then stores them. Because both ids are required parameters, an overload cannot set one and forget the other. `_OnDestroy` calls only `ReleaseMaterial`, since today it leaves the ids alone and it should go on doing so. That difference is why a single method for everything would not fit.

I considered having one overload call the other, but they do not nest. The prototype version hides the colour cards, while the material version has to build a new copy. Chaining them would add an extra hide or an extra redraw. I also considered passing the source material into `SwitchContent` so that it could make the copy too. It would then need a branch for prototype mode, and that branch could hide the failure that a null `mat.mat` causes today. Keeping `new Material(mat.mat)` in the material overload is simpler.

The line `this.button.highlighted = false` also appears in both overloads, and I am leaving it there on purpose. In the material overload it runs after the copy is made, so if the `Material` constructor throws, the highlight is not touched. Moving the line into `SwitchContent` would clear the highlight before the constructor runs. That is a small difference, but a refactor should not introduce it to save one line.

Take a ball that holds a copy and has `protoId` 0 and `itemId` 1101, and call `SetMaterial(7)` on it. The present lines destroy the copy, set `matInst` to null, and store 7 in `protoId` and 0 in `itemId`. With the new lines, `SwitchContent(7, 0)` does the same steps in the same order. Now call `SetMaterial` with a material whose `itemId` is 1102. There is no copy to destroy, `protoId` becomes 0, `itemId` becomes 1102, and `matInst` then receives the new copy. Both versions give this result too.

The public signatures stay as they are, which matters because the material library fills balls through both overloads and calls `_OnDestroy` on them directly. A ball that is destroyed without ever being filled is still safe, because the null check moves along with the release. A second release also remains harmless, since the field is null after the first. Null input to the material overload is still rejected by the early return, before anything is released.

A test should fill a ball from a material, then from a prototype id, then from a material again, and check `protoId`, `itemId` and `matInst` after each step. It should also check that each replaced copy is really destroyed. `Destroy` takes effect only at the end of the frame, so that check has to wait a frame. A last case should call `_OnDestroy` on a filled ball and expect `matInst` to be null while both ids keep their values.

@@ -41,11 +41,7 @@
 
     public override void _OnDestroy()
     {
-        if (this.matInst != null)
-        {
-            Destroy(this.matInst);
-            this.matInst = null;
-        }
+        ReleaseMaterial();
         
     }
 
@@ -86,13 +82,7 @@
             Debug.LogError("SetMaterial with null !");
             return;
         }
-        if (this.matInst != null)
-        {
-            Destroy(this.matInst);
-            this.matInst = null;
-        }
-        this.protoId = 0;
-        this.itemId = mat.itemId;
+        SwitchContent(0, mat.itemId);
         this.matInst = new Material(mat.mat);
         this.button.highlighted = false;
 
@@ -119,20 +109,36 @@
     /// </summary>
     public void SetMaterial(int _protoId)
     {
-        if (this.matInst != null)
-        {
-            Destroy(this.matInst);
-            this.matInst = null;
-        }
-
-        this.protoId = _protoId;
-        this.itemId = 0;
+        SwitchContent(_protoId, 0);
         this.button.highlighted = false;
 
         colorCard.HideAllCards();
         RefreshBallImage();
     }
     
+    /// <summary>
+    /// Releases the old copy and stores both ids together. The caller passes 0 for the id that its
+    /// mode does not use.
+    /// </summary>
+    private void SwitchContent(int _protoId, int _itemId)
+    {
+        ReleaseMaterial();
+        this.protoId = _protoId;
+        this.itemId = _itemId;
+    }
+
+    /// <summary>
+    /// Destroys the ball's own copy, if there is one, and clears matInst.
+    /// </summary>
+    private void ReleaseMaterial()
+    {
+        if (this.matInst != null)
+        {
+            Destroy(this.matInst);
+            this.matInst = null;
+        }
+    }
+
     public void RefreshBallImage()
     {
         Debug.Assert(ballCamera != null);
